Repeated entities such as parallax layers can only lay their tiles edge to edge. There is no way to leave a gap between copies, for example for a dotted or sparse background pattern, short of baking empty borders into the texture itself. I would like a spacing setting, in pixels on each axis, that leaves a gap between repeated tiles. The default should be no gap, so tiling looks as it does today.

In `Draw`, the tile step is held in `vTextureInfo`. It is simply the texture size multiplied by `Scale`, and every repeat loop walks outward from the base position by exactly that step. So tiles always touch. The only way to space them apart today is to pad the texture with transparent pixels. That pad also changes `WidthF`, `HeightF` and the alignment, because `BuildSize` takes the raw texture size as the entity size.

The natural hook is the step itself. If I add a per-axis spacing to `vTextureInfo`, all twelve loops pick up the gap at once, since they all step and bound on that vector. I prefer this to changing `BuildSize`. The entity's own size should stay the size of one tile, so alignment and the centre origin used for rotation keep their meaning. I also prefer it to scaling the gap with `Scale`. A spacing given in screen pixels is easier to reason about when the tiles are scaled.

The main edge case is a negative spacing. The comment above `vTextureInfo` already warns that a zero step makes the loops never end. A negative spacing larger than the scaled texture would produce such a step, or a negative one, which is worse. I will clamp each component to zero or more in the setter with `Math.Max`, which comes from `System` and is already imported. This means the step is never smaller than the scaled texture size, and the existing zero-size caveat stays as it is. Overlapping tiles are not supported by this, which I think is acceptable. The field defaults to `Vector2.Zero`, so `InitVariables` needs nothing new. The loop bounds compare against one step beyond each edge, not one tile width. I will reword the two comments that say "one tile width" so they stay true once the step and the tile size differ.

Take a 64 by 64 texture at scale 1 on an 800-pixel-wide screen, aligned left and top at X 0. The base tile is centred at 32. The front-X loop runs while xp is below 864, giving 96, 160, … up to 832, which is 12 tiles. With a spacing of (16, 0), the step becomes 80 and the bound 880. The loop gives 112, 192, … up to 832, which is 10 tiles, with a 16-pixel gap between each. Vertical positions are unchanged because the Y spacing is zero.

Callers that never touch the new property see identical output. Parallax items and the existing tile tests set only `Texture` and the repeat flags, so they are unaffected. A test should pin down three things. First, `Spacing` defaults to zero. Second, setting (-5, 10) reads back as (0, 10). Third, drawing with a spacing does not hang and still completes within the screen bounds.

@@ -15,6 +15,7 @@
         private bool m_bRepeatFrontX;
         private bool m_bRepeatFrontY;
         private Texture2D m_oTexture;
+        private Vector2 m_vSpacing;
 
         #region Constructeur / Initialisation
 
@@ -133,20 +134,22 @@
 
             List<Vector2> oPositions = new List<Vector2>();
             Vector2 vScreenSize = this.Screen.Graphic.ScreenSize;
-            // The tile step is the scaled texture size. A 128-pixel texture at scale 0.5 steps by
-            // 64. A zero-size texture or zero scale would make the loops below never end.
-            Vector2 vTextureInfo = new Vector2((m_oTexture.Width * Scale), (m_oTexture.Height * Scale));
+            // The tile step is the scaled texture size plus the spacing. A 128-pixel texture at
+            // scale 0.5 with no spacing steps by 64; with a spacing of 8 it steps by 72. The spacing
+            // is never negative, but a zero-size texture or zero scale with no spacing would still
+            // make the loops below never end.
+            Vector2 vTextureInfo = new Vector2((m_oTexture.Width * Scale) + m_vSpacing.X, (m_oTexture.Height * Scale) + m_vSpacing.Y);
 
 
             oPositions.Add(vPosition);
 
-            // Tiles go left until they pass one tile width beyond the left edge, so a partly
+            // Tiles go left until they pass one step beyond the left edge, so a partly
             // visible tile still gets drawn.
             if (m_bRepeatBackX)
                 for (float xp = vPosition.X - vTextureInfo.X; xp > vTextureInfo.X * -1; xp -= vTextureInfo.X)
                     oPositions.Add(new Vector2(xp, vPosition.Y));
 
-            // Tiles go right until they pass one tile width beyond the screen width.
+            // Tiles go right until they pass one step beyond the screen width.
             if (m_bRepeatFrontX)
                 for (float xp = vPosition.X + vTextureInfo.X; xp < vScreenSize.X + vTextureInfo.X; xp += vTextureInfo.X)
                     oPositions.Add(new Vector2(xp, vPosition.Y));
@@ -321,6 +324,17 @@
         }
 
         /// <summary>
+        /// Retourne et modifie l'espacement en pixels entre les répétitions.
+        /// </summary>
+        public Vector2 Spacing
+        {
+            // Negative values are raised to zero so the tile step never shrinks below the scaled
+            // texture size.
+            get { return m_vSpacing; }
+            set { m_vSpacing = new Vector2(Math.Max(0.0f, value.X), Math.Max(0.0f, value.Y)); }
+        }
+
+        /// <summary>
         /// Retoune et modifie la texture à afficher.
         /// </summary>
         public Texture2D Texture
